When user settings are converted, print, print send, scan, copy and fax send each become "All", "BlackOnly" or "Off", depending on the source flag and the bulk colour option. That rule is written out in full for each of the five functions. Any future change to it must be repeated five times, and a slip in one copy would silently give users a wrong permission for a single function. Please state the rule once and apply it to all five functions. Every user must still convert to exactly the same values as today.

The colour decision for user functions follows one rule. If the source flag is not true, the text setting is "Off". If the flag is true, the setting is "All" when BulkFunctionConvertTrueIsColor is true, and "BlackOnly" otherwise. The present code spells this out as a nested if/else five times, for EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2. The only real differences between the copies are the flag that is read and the property that is written.

All five copies agree today, so I am not correcting a wrong result. The weakness is what happens the next time somebody touches the rule. These blocks differ by a single word in long, similar lines, and each one names its target property three times. A wrong target in one branch would compile and would only show for one function under one option setting. That is a poor place to rely on careful reading, because the outcome is what a user may do on a device.

I want the rule to live in one private method that takes the enabled state and the application option and returns the text. I call it ConvertFunctionColorMode, in keeping with the Convert prefix of ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter. Each of the five settings then becomes one assignment that shows its source flag and its target property side by side. A mismatch between the two is much easier to spot in that form than across fifteen lines of branches.

I also consider computing the enabled text once, before the five settings, and choosing between that text and "Off" for each function. It would be shorter still, but it changes when the option is read. At present oAppOption is only dereferenced inside the branch for an enabled function. A user with all five functions disabled therefore gets through this section even if oAppOption is null, while a value computed up front would throw for that user. Whether any caller relies on this would have to be checked, and I see no reason to make it matter.

For the same reason the method takes the whole oAppOption object and not the option's value. If the calls passed oAppOption.BulkFunctionConvertTrueIsColor as an argument, the property would be evaluated before the method could look at the flag. By passing the object and testing the enabled state first, I return "Off" without touching the option. An enabled function with a null option still fails with a NullReferenceException, as it does now, although it is raised one call deeper.

Another possibility is a loop over a table of source flags and target setters. With five properties that have fixed names, it would need delegates or reflection, and the pairing of flag and property would become harder to read. Five plain assignments are enough here, and the compiler checks every name in them. What deserves to be shared is the decision, not the act of assigning.

At the call sites I keep the comparison with true, so the argument reads source.FunctionLimit.IsEnablePrint == true. The flags are probably plain bool properties, in which case the comparison is redundant. Keeping it means the argument is a bool in any case, and it preserves the exact condition that the present branches use. The method compares BulkFunctionConvertTrueIsColor with true in the same way, so anything that is not true still leads to "BlackOnly".

Take a user with IsEnablePrint true and IsEnableScan false, converted with BulkFunctionConvertTrueIsColor false. In the present code the print block enters its outer branch, fails the inner test and assigns "BlackOnly" to EnablePrint2. The scan block goes straight to its outer else and assigns "Off" to EnableScan2. In the new code the print call gets true, passes the first check, fails the option test and returns "BlackOnly". The scan call gets false and returns "Off" at once.

Now take the same user with BulkFunctionConvertTrueIsColor true. The present print block assigns "All", and the scan block still assigns "Off", because the option cannot enable a disabled function. The new method gives the same pair, since the check for a disabled function comes before the option is considered. That order is the essential part of the rule, so I want a comment in the method to say so.

The three texts have to stay exactly "All", "BlackOnly" and "Off", including their case. They are stored in the destination settings and are probably sent on to a device or written out somewhere, so even a cosmetic change could matter. I do not turn them into named constants. Once the rule sits in a single method, each text appears there only once, and a constant would add another name to follow without removing any repetition.

The method stays private. The mapping is a detail of converting the settings, and nothing outside the class needs to ask for it. Keeping it private also leaves the rule free to change shape later, for example if one function ever needs a colour decision of its own. No public signature changes, so callers should see neither a compile difference nor a different value.

The comments have to follow the code. The explanation of the three-way mapping belongs with the method, and the remark that four functions repeat the mapping of the first is no longer true, so it goes. The bilingual line about judging colour or black-and-white use stays above each assignment, because it still describes what the assignment decides. The opening comment already says that the application option makes this choice, and I extend it with the name of the method that holds the rule.

A test should convert settings and look at all five text properties, since the private method is only reachable that way. The core cases are an enabled function with the option on, an enabled function with the option off, and a disabled function with either option value. They should give "All", "BlackOnly" and "Off". It is worth running them separately for each function, with only that function's flag set, because a crossed flag and property is the one mistake that this rewrite could introduce. With only IsEnableCopy true and the option on, EnableCopy2 must be "All" and the other four must be "Off".

One more case is worth pinning: all five flags false together with a null option must still give five "Off" values in this section. It documents that the option is not read for disabled functions, and it would catch a later simplification that reads the option too early. Beyond that, I leave the copying of the flags themselves alone, including IsEnableScanToUsb just above, which takes no part in the colour rule.

@@ -6,6 +6,7 @@
  * copies settings, card data, counters, reference level and edit flag, delegating to
  * ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter. The application option
  * decides whether enabled print, scan, copy and fax functions become colour or black-only.
+ * ConvertFunctionColorMode holds that rule for print, print send, scan, copy and fax send.
  */
 using System;
 using System.Linq;
@@ -345,94 +346,19 @@
             _FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
             // カラー・白黒使用判定
             // Color/Black and White usage judgment
-            if (source.FunctionLimit.IsEnablePrint == true)
-            {
-                // An enabled function becomes "All" when BulkFunctionConvertTrueIsColor is true
-                // and "BlackOnly" otherwise, and a disabled one becomes "Off". For example, with
-                // the option off, enabled print gives EnablePrint2 the value "BlackOnly".
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    _FunctionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    _FunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                _FunctionLimit.EnablePrint2 = "Off";
-            }
+            _FunctionLimit.EnablePrint2 = ConvertFunctionColorMode(source.FunctionLimit.IsEnablePrint == true, oAppOption);
             // カラー・白黒使用判定
             // Color/Black and White usage judgment
-            if (source.FunctionLimit.IsEnablePrintSend == true)
-            {
-                // Print send, scan, copy and fax send repeat the same three-way mapping, each
-                // depending only on its own source flag and the same application option.
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    _FunctionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    _FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                _FunctionLimit.EnablePrintSend2 = "Off";
-            }
+            _FunctionLimit.EnablePrintSend2 = ConvertFunctionColorMode(source.FunctionLimit.IsEnablePrintSend == true, oAppOption);
             // カラー・白黒使用判定
             // Color/Black and White usage judgment
-            if (source.FunctionLimit.IsEnableScan == true)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    _FunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    _FunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                _FunctionLimit.EnableScan2 = "Off";
-            }
+            _FunctionLimit.EnableScan2 = ConvertFunctionColorMode(source.FunctionLimit.IsEnableScan == true, oAppOption);
             // カラー・白黒使用判定
             // Color/Black and White usage judgment
-            if (source.FunctionLimit.IsEnableCopy == true)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    _FunctionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    _FunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                _FunctionLimit.EnableCopy2 = "Off";
-            }
+            _FunctionLimit.EnableCopy2 = ConvertFunctionColorMode(source.FunctionLimit.IsEnableCopy == true, oAppOption);
             // カラー・白黒使用判定
             // Color/Black and White usage judgment
-            if (source.FunctionLimit.IsEnableFaxSend == true)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    _FunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    _FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                _FunctionLimit.EnableFaxSend2 = "Off";
-            }
+            _FunctionLimit.EnableFaxSend2 = ConvertFunctionColorMode(source.FunctionLimit.IsEnableFaxSend == true, oAppOption);
 
             // 使用回数制限
             // Usage frequency limit
@@ -473,6 +399,33 @@
         }
 
         /// <summary>
+        ///  機能のカラー・白黒使用設定の変換
+        /// Convert a function switch to its color/black-and-white setting
+        /// </summary>
+        /// <param name="isEnabled">機能が使用可能かどうか</param>
+        /// <param name="oAppOption">アプリオプション</param>
+        /// <returns></returns>
+        private static string ConvertFunctionColorMode(bool isEnabled,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            // A disabled function is "Off" whatever the option says, so this check comes first and
+            // the option is read only for an enabled function.
+            if (!isEnabled)
+            {
+                return "Off";
+            }
+
+            // An enabled function becomes "All" when BulkFunctionConvertTrueIsColor is true and
+            // "BlackOnly" otherwise.
+            if (oAppOption.BulkFunctionConvertTrueIsColor == true)
+            {
+                return "All";
+            }
+
+            return "BlackOnly";
+        }
+
+        /// <summary>
         ///  種類別の使用回数の変換
         /// Convert usage count by type
         /// </summary>
